The level check in Start and the per-cycle restock decision in Update are written the long way. Start clamps a temporary to zero and then only asks whether it is positive. Update clears Able, then sets it back to true inside an if. Both conditions should read as the single comparison they really are. Behaviour must stay the same: the same upgrade levels enable the automaton, and the same stock levels trigger a restock.

In Start, the code subtracts LvUpDelay from CurrectLvUpInfo.NowLv into a local value. It clamps that value to zero when it is negative, and sets Action to true when value is greater than zero. The clamp adds nothing. A negative result becomes 0, and 0 already fails the greater-than-zero test, so the outcome depends only on whether the difference is positive. Nothing else reads value. Together with the "不允许是负值" comment, the clamp suggests the non-negativity matters somewhere, and it does not. With NowLv 1 and LvUpDelay 3, the difference is -2, it is clamped to 0, and Action stays as it was. With NowLv 3 and LvUpDelay 1, it is 2 and Action becomes true. Comparing NowLv - LvUpDelay against zero directly gives the same two results.

I keep the if that only ever sets Action to true. I do not write Action = (difference > 0). That form would also turn off an Action that was ticked in the Inspector when the level is too low, and today that never happens. The existing comment about NowLv 1 with LvUpDelay 1 still holds: the difference is 0, so nothing is enabled. I reword it slightly so it no longer speaks of a clamped value.

In Update, each elapsed cycle starts by writing Able = false, with a comment explaining why. Then both inventory loops run, and Able is set to true only if MaxItemCount - HaveItemCount - SpaceItemCount > 0. The reset and the condition are some thirty lines apart, so a reader has to connect them to see that Able is simply that comparison. I assign the comparison to Able directly at the place where it is decided. I drop the early reset and move the note about reflecting only this cycle's check next to the new assignment. The worked numbers in the existing comment stay true. With MaxItemCount 10, HaveItemCount 6 and SpaceItemCount 3, the result is 1, so Able is true and a restock fires. With SpaceItemCount 4, the result is 0, so Able is false. Empty lists give 0 - 0 - 0, so Able is false.

There is one subtle difference. Today, if Cmd_SearchCurrectItem throws partway through a cycle, Able is already false when the exception leaves Update. With the direct assignment, Able keeps the previous cycle's value in that case. Nothing acts on Able after an exception, because the click code sits below the assignment in the same frame. The inventory lookups are probably not expected to throw anyway. On the normal path, Able reads the same value at the end of every cycle. The if (Able) block that plays the sound, reloads CurrectOut and presses CurrectSerialization stays as it is.

Callers only attach the component and map its type, so the public fields Action and Able keep their names and meanings. A test should cover three cases. First, a level below or equal to the delay leaves Action untouched. Second, a level above the delay sets it. Third, after one HoldTime cycle, Able matches the sign of capacity minus both stocks, including the exact-zero case where no click happens.

@@ -57,15 +57,9 @@
             {
                 return;
             }
-            // NowLv 1 with LvUpDelay 1 gives 0, so the restock stays off until one more level is
-            // gained.
-            int value = CurrectLvUpInfo.NowLv - LvUpDelay;
-            //不允许是负值
-            if (value < 0)
-            {
-                value = 0;
-            }
-            if (value > 0)
+            // NowLv 1 with LvUpDelay 1 leaves no level above the delay, so the restock stays off
+            // until one more level is gained.
+            if (CurrectLvUpInfo.NowLv - LvUpDelay > 0)
             {
                 Action = true;
             }
@@ -106,8 +100,6 @@
             if (HoldTimer >= HoldTime)
             {
                 HoldTimer = 0;
-                // Cleared at the start of each cycle so it reflects only this cycle's check.
-                Able = false;
                 //计算出库与入库方的余量
                 //入库方余量满，那么就不用自动
                 int HaveItemCount = 0, MaxItemCount = 0;
@@ -138,10 +130,8 @@
                 // Space left is capacity minus stock on both sides. With MaxItemCount 10,
                 // HaveItemCount 6 and SpaceItemCount 3, 1 remains and a restock fires. With
                 // SpaceItemCount 4 or more, nothing is clicked. Empty lists give 0 and never click.
-                if (MaxItemCount - HaveItemCount - SpaceItemCount > 0)
-                {
-                    Able = true;
-                }
+                // Able is rewritten every cycle, so it reflects only this cycle's check.
+                Able = MaxItemCount - HaveItemCount - SpaceItemCount > 0;
 
                 if (Able)
                 {
